When a hearing aid model carries several codes and the preferred one is not recognised by the model factory, MarketingModel reports Unknown. It ignores the other codes, which may identify the device. It should use the first code that names a known model.

The MarketingModel getter checks the codes in a fixed order: DorravelCode, then HltCode, then SonovaCode. It returns whatever HearingAidModelFactory.GetMarketingModel gives for the first non-null code. If the factory cannot place that code, it probably answers MarketingModel.Unknown, and the getter returns that at once. The remaining codes are never consulted, even when one of them maps to a real model. The constructor explicitly allows several codes to be set together, so this case can arise. When it does, a backup or a display built from the model loses its marketing name.

I want to keep the existing precedence and only change what happens when the preferred code yields Unknown. I considered reordering the checks or picking the code that matches DspPlatform or Manufacturer. Either would change the result for models that map correctly today, and nothing in the class ties a platform to a code family. Falling through on Unknown leaves every currently known answer untouched. It only rescues cases that now end in Unknown.

Here is an example. Suppose DorravelCode is set to a value the factory maps to Unknown, and HltCode is set to a value the factory maps to some concrete model. Today the getter returns Unknown. Afterwards it returns the model from HltCode. With only one code set, the result is the same as before. With a recognised DorravelCode, the result is also unchanged, because the later checks are skipped once the value is no longer Unknown. If every present code maps to Unknown, the getter still returns Unknown. Equality and hashing do not involve MarketingModel, so they are unaffected.

MarketingModel is written to JSON but never read back, so saved data is not reinterpreted. New backups may simply carry a better name. The class header comment describes how the marketing model is derived, so it should state the order and the fallback. A test should pin down three cases: a recognised preferred code wins over another recognised code, an unrecognised preferred code falls through to the next code, and all-unrecognised codes give Unknown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a serializable, immutable copy of a hearing aid model's identity, built from any IModel or
  * from JSON. At least one of the three model codes must be given, and the marketing model is
- * worked out from them on each read. Enums are written as names and null codes are left out.
+ * worked out on each read from the first code, in DorravelCode, HltCode, SonovaCode order, that
+ * names a known model. Enums are written as names and null codes are left out.
  * Equality and hashing cover the six stored values, not the derived marketing model.
  */
 using DORRAVEL.Models.Device;
@@ -53,15 +54,17 @@
         {
             get
             {
-                // When several codes are set, precedence is Dorravel, then Hlt, then Sonova.
+                // When several codes are set, precedence is Dorravel, then Hlt, then Sonova. A code
+                // that maps to Unknown does not end the search; the next code is tried instead.
+                var marketingModel = MarketingModel.Unknown;
                 if (DorravelCode != null)
-                    return HearingAidModelFactory.GetMarketingModel(DorravelCode.Value);
-                if (HltCode != null)
-                    return HearingAidModelFactory.GetMarketingModel(HltCode.Value);
-                if (SonovaCode != null)
-                    return HearingAidModelFactory.GetMarketingModel(SonovaCode.Value);
-                
-                return MarketingModel.Unknown;
+                    marketingModel = HearingAidModelFactory.GetMarketingModel(DorravelCode.Value);
+                if (marketingModel == MarketingModel.Unknown && HltCode != null)
+                    marketingModel = HearingAidModelFactory.GetMarketingModel(HltCode.Value);
+                if (marketingModel == MarketingModel.Unknown && SonovaCode != null)
+                    marketingModel = HearingAidModelFactory.GetMarketingModel(SonovaCode.Value);
+
+                return marketingModel;
             }
         }
 
